When a listener of OnMonitorLogAdded throws, the monitor log is left damaged: the entry never gets its closing separator, the next entry repeats its number, and any later listeners miss the text. One faulty listener should not affect the log or the other listeners. Its failure should still appear in the Unity console, naming the listener and the entry, instead of escaping to the calling code.

The monitor block first appends the opening separator and the numbered entry to logString, then raises OnMonitorLogAdded, and only afterwards appends the closing separator and increments logCount. The event is raised as a plain multicast call, so the first listener that throws ends everything at that point. The remaining listeners are not called, and the last two statements do not run. logString and logCount are fields, so the half-finished state carries over into every later entry.

Take logCount at 0 and two entries, "a" and "b", with a listener that throws only on the first. Today the text gets the opening separator and "0. a", and then the exception leaves the block. The second call appends another opening separator and "0. b", so two entries share number 0 and only one separator line stands between them instead of two. With the listeners isolated, "0. a" gets its closing separator, the counter moves to 1, and the second entry reads "1. b". If nothing throws, both the text and what listeners receive are the same as now.

A try/finally around the raise would repair the separator and the counter, but later listeners would still be skipped, and the console would not say which entry was involved. Moving the bookkeeping ahead of the event is worse, because listeners currently get the text without its trailing separator and would start receiving a different string. I therefore walk the invocation list and call each delegate inside its own try. LogMonitor both subscribes to and unsubscribes from this event. That remains safe, because GetInvocationList returns a snapshot, just as a multicast call works on a fixed list. Order is preserved, and with no subscribers the helper returns at once.

Catching the exception must not hide it. I wrap it in an InvalidOperationException whose message gives the listener's declaring type, its method name and the entry number, keep the original as the inner exception, and pass the result to Debug.LogException. That produces one console report instead of a separate message plus an exception, which matters if some code feeds console errors back into the monitor log: two reports per failure would multiply. The number is right because logCount is incremented only after the listeners have run. When the listener belongs to a Unity object, I pass it as the context; for a static method the target is null, which is harmless. The visible difference is that the exception no longer travels out of the block to whatever runs it, so anything relying on that would have to be checked, though it seems unlikely.

A test should subscribe a throwing listener first and a recording one second, then log two entries. It should verify that the recorder gets both texts, that the entries are numbered consecutively, that the first is closed before the second opens, and that each failure yields exactly one logged exception naming the listener and the entry. A second case with only well-behaved listeners should pin the exact string they receive, including the absence of a trailing separator.

@@ -164,8 +164,7 @@
         {
             logString += Environment.NewLine + "<color=red>***************</color>" + Environment.NewLine;
             logString += logCount + ". " + log;
-            if (OnMonitorLogAdded != null)
-                OnMonitorLogAdded(logString);
+            NotifyMonitorListeners(logString);
             logString += Environment.NewLine + "<color=red>***************</color>" + Environment.NewLine;
             logCount++;
         }
@@ -173,6 +172,33 @@
     }
 
     /// <summary>
+    /// Calls each listener on its own. One that throws is reported with the number of the entry,
+    /// and the others still get the text. Must run before logCount moves on to the next entry.
+    /// </summary>
+    private void NotifyMonitorListeners(string accumulatedLog)
+    {
+        if (OnMonitorLogAdded == null)
+        {
+            return;
+        }
+
+        foreach (MonitorLogAddedDelegate listener in OnMonitorLogAdded.GetInvocationList())
+        {
+            try
+            {
+                listener(accumulatedLog);
+            }
+            catch (Exception e)
+            {
+                // A single report per failure, with the original exception kept as the inner one.
+                string message = "Monitor log listener " + listener.Method.DeclaringType + "."
+                    + listener.Method.Name + " failed on entry " + logCount;
+                Debug.LogException(new InvalidOperationException(message, e), listener.Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    /// <summary>
     /// A non-empty list is stored by reference, so later edits to CurrentLogFilterList change
     /// filtering. An empty list is swapped for a fresh one, so analytics logging stays off.
     /// </summary>
